When a PostgreSQL connection is removed, renamed or disabled in the monitoring settings, its resources stay alive downstream until they have been missed for three cycles. The same wait applies to a connection's SQL statements when all of them are switched off. That grace period is meant for resources that vanish unexpectedly, not for ones an operator has deliberately turned off. Resources that the current settings no longer enable should get their delete message at the end of the next cycle after the initial one. Resources that are still enabled must keep the three-cycle grace period.

The collector tracks every resource it has seen in _lastSeenResources and ends each cycle after the first by looking for tracked keys that are absent from seenThisCycle. An absent key counts one miss, and the delete message goes out once the count reaches DELETION_THRESHOLD, which is 3. That is the only route to deletion today, so every disappearance is treated alike, whatever caused it.

The cause of the delay is that the miss counter answers only one question, namely whether the resource was seen in this cycle. It never asks whether anyone still wants the resource. Reload assigns settings.Monitoring to _databaseConfig and clears _lastProcessedTime, and the comment there says that resources of removed connections stay tracked and are deleted after three missed cycles. The settings already hold the answer at that moment, but ProcessMissingResourcesAsync does not consult them.

The grace period makes sense for an unexpected absence. If state collection throws, PollConnectionAsync returns before anything is marked seen, and a single failure of that kind should not delete a whole connection downstream. A connection that an operator has disabled is different, because waiting cannot bring it back. The delay only keeps a stale server and its stale statements alive for longer than the operator intends.

I therefore want ProcessMissingResourcesAsync to check the settings first. It builds a set of connection name and category pairs that the current settings enable, and any tracked key whose pair is missing from that set goes straight into keysToDelete. Keys whose pair is present continue into the existing seenThisCycle check, so the threshold still governs them.

A pair is the right granularity for what the settings can tell us here. An enabled connection contributes a pair for CategoryTypeService.PostgreSqlServer.Name, and it contributes one for CategoryTypeService.PostgreSqlStatements.Name only if at least one of its statements is enabled. This covers a removed, renamed or disabled connection, and also a connection that stays enabled while all its statements are switched off. Switching off one statement among several does not remove the statement pair, so that statement keeps the threshold. I leave that case alone, because matching a single statement would mean relying on how a configured statement maps to its tracked display name.

The obvious alternative is to do the work in Reload, by comparing the old settings with the new ones and queuing the deletions. I decide against it for two reasons. Reload is synchronous and has no ChannelWriter, so it would need extra state to hand the keys over to the next cycle. Two reloads in quick succession could also leave a queued deletion for a connection that the second reload enables again. Checking the current settings at the end of the cycle needs no extra state and always uses the latest answer.

Another option is to set the stored count to the threshold inside Reload. That is fragile, because the deletion would still depend on the key being absent from seenThisCycle, and a cycle already in progress could mark it seen and reset the count to 0. I prefer to leave the counters with their single meaning, which is consecutive misses of something that is still wanted.

The order of the two checks matters. The settings check has to come before seenThisCycle.Contains, because a key can be in the bag even though the settings no longer enable it. This happens when Reload swaps _databaseConfig while a cycle is still polling under the previous list. With the settings check first, such a key is deleted at the end of that same cycle, after any messages the cycle has already written for it.

Take a connection named orders with one statement, so that two keys are tracked, both with a count of 0. Someone disables orders and Reload runs between cycles. Under the present code the next cycle raises both counts to 1, the one after that to 2, and the third to 3, which is when the two delete messages are sent. With the new check, the set holds no pair for orders, so both keys are marked at the end of the first cycle after Reload and their counts are never touched.

Now take orders still enabled with its statement enabled, but missed because collecting its state throws. The set contains both pairs, so the new condition is false for both keys and they fall through to the existing branch. Their counts go to 1 as they do today, and nothing is deleted unless the misses reach 3. An enabled connection with an enabled statement therefore gains no new way to lose its resources.

An empty or null PostgreSqlDatabases list deserves a thought, because the early return in CollectConnectionsAsync still reaches the finally block. The set is then empty, so every tracked resource is deleted in that cycle instead of after three. This follows from the request, since nothing is enabled any more. The trade-off is that a settings reload which drops the list by mistake loses its grace period too. If two connections share a name, one enabled entry is enough to keep the pair in the set.

Retrying a failed delete needs no new code, but its explanation changes. The key leaves _lastSeenResources only after WriteAsync succeeds, so a key that the settings do not enable is found again in the next cycle and the delete is sent again. The present comment credits this to the count being at or above the threshold, which is not true for a key deleted with a count of 0. If the connection is enabled again before the retry, the key goes back to the ordinary miss counting.

Several other comments describe the threshold as the only rule, and they have to change with the behaviour: the file header, the summaries on DELETION_THRESHOLD and _lastSeenResources, the notes on the early return and on a failed state collection, and the one in Reload. No public signature changes, so the registration through AddCollector in Program.cs and the background service that hosts the collector are unaffected. What a consumer notices is that delete messages for switched-off resources arrive sooner, with the same content.

A test should first get a server and a statement tracked, probably by stubbing what CollectStateAsync returns, and then call Reload with the connection disabled. The next GetDataAsync should write exactly one delete message for each of the two keys, and a further call should write none. A second case should keep the connection enabled with all statements off and expect only the statement to be deleted. A third should let collection fail for an enabled connection and confirm that the first two misses produce no delete message, so that the grace period stays pinned down.

@@ -3,10 +3,11 @@
  * statement messages to a channel, at most once per configured interval for each connection. Every
  * call to GetDataAsync is one cycle. It builds a set of resource keys seen in that cycle, and the
  * miss counters in _lastSeenResources persist across cycles. The first cycle ends by sending one
- * "initial collection complete" marker per source type. Each later cycle ends by counting a miss
- * for every tracked resource not seen, and sends a delete message once a resource reaches the
- * threshold. Reload swaps the settings and clears the per-connection timestamps, but keeps the
- * miss counters.
+ * "initial collection complete" marker per source type. Each later cycle ends by sending a delete
+ * message for every tracked resource that the current settings no longer enable. For the other
+ * tracked resources it counts a miss for each one not seen, and sends a delete message once a
+ * resource reaches the threshold. Reload swaps the settings and clears the per-connection
+ * timestamps, but keeps the miss counters.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -40,7 +41,9 @@
     private readonly ConcurrentDictionary<Guid, DateTime> _lastProcessedTime = new();
 
     /// <summary>
-    /// A resource is deleted after this many consecutive cycles in which it was not seen.
+    /// A resource that the settings still enable is deleted after this many consecutive cycles in
+    /// which it was not seen. A resource that the settings no longer enable is deleted without
+    /// waiting for this threshold.
     /// </summary>
     private const int DELETION_THRESHOLD = 3;
     /// <summary>
@@ -50,7 +53,8 @@
     private bool _initialCollectionComplete;
     /// <summary>
     /// Consecutive missed cycles per tracked resource. MarkResourceAsSeen sets the count to 0, and
-    /// ProcessMissingResourcesAsync adds 1 for each unseen cycle.
+    /// ProcessMissingResourcesAsync adds 1 for each unseen cycle while the settings still enable
+    /// the resource.
     /// </summary>
     private ConcurrentDictionary<ResourceKeyForDeletion, int> _lastSeenResources = new();
     private TimeSpan _globalIntervalTimeSpan;
@@ -103,8 +107,9 @@
 
         try
         {
-            // This early return still runs the finally block. With no databases configured, a
-            // later cycle counts a miss for every tracked resource.
+            // This early return still runs the finally block. With no databases configured, no
+            // tracked resource is enabled any more, so a later cycle sends a delete message for
+            // every one of them.
             if (_databaseConfig?.PostgreSqlDatabases == null || !_databaseConfig.PostgreSqlDatabases.Any())
             {
                 _logger.LogWarning("PostgreSqlMonitorDataCollector: No PostgreSQL databases configured");
@@ -238,7 +243,7 @@
         try
         {
             // If collection throws, the method returns before anything is marked seen. All tracked
-            // resources of this connection then count a miss this cycle.
+            // resources of this connection that are still enabled then count a miss this cycle.
             state = await _postgreSqlHelper.CollectStateAsync(connection);
         }
         catch (Exception ex)
@@ -327,6 +332,40 @@
         _lastSeenResources.AddOrUpdate(resourceKey, 0, (_, _) => 0);
     }
 
+    /// <summary>
+    /// Returns the connection name and category pairs that the given settings enable. An enabled
+    /// connection always contributes its server category. It contributes the statement category
+    /// only when at least one of its statements is enabled.
+    /// </summary>
+    private static HashSet<(string ApplicationName, string CategoryType)> GetEnabledCategories(Settings.Monitoring databaseConfig)
+    {
+        var enabledCategories = new HashSet<(string ApplicationName, string CategoryType)>();
+
+        // Without a database list nothing is enabled, so the set stays empty.
+        if (databaseConfig?.PostgreSqlDatabases == null)
+        {
+            return enabledCategories;
+        }
+
+        // If two connections share a name, one enabled entry is enough to keep the pair.
+        foreach (var connection in databaseConfig.PostgreSqlDatabases.Where(c => c.Enabled))
+        {
+            enabledCategories.Add((connection.Name, CategoryTypeService.PostgreSqlServer.Name));
+
+            if (connection.SqlStatements?.Any(s => s.Enabled) == true)
+            {
+                enabledCategories.Add((connection.Name, CategoryTypeService.PostgreSqlStatements.Name));
+            }
+        }
+
+        return enabledCategories;
+    }
+
+    /// <summary>
+    /// Sends delete messages for two groups of tracked resources: those the current settings no
+    /// longer enable, which are deleted at once, and those still enabled but not seen for
+    /// DELETION_THRESHOLD consecutive cycles.
+    /// </summary>
     private async Task ProcessMissingResourcesAsync(
         ChannelWriter<MonitorUnionType> writer,
         ConcurrentBag<ResourceKeyForDeletion> seenThisCycle,
@@ -334,10 +373,23 @@
     {
         var keysToDelete = new List<ResourceKeyForDeletion>();
 
+        // Built once per cycle from the settings in force now, which may be newer than the ones
+        // this cycle polled with.
+        var enabledCategories = GetEnabledCategories(_databaseConfig);
+
         // Iterates a snapshot, so the counter updates below do not change the sequence being
         // enumerated.
         foreach (var (key, _) in _lastSeenResources.ToArray())
         {
+            // Checked before seenThisCycle, because a key can be marked seen in a cycle during
+            // which Reload switched its connection off.
+            if (!enabledCategories.Contains((key.ApplicationName, key.CategoryType)))
+            {
+                keysToDelete.Add(key);
+                _logger.LogInformation("PostgreSQL: Entity '{Key}' is no longer enabled in the settings, marking for deletion", key);
+                continue;
+            }
+
             if (!seenThisCycle.Contains(key))
             {
                 // Example: a resource seen in cycle 1 stays at 0. If it is missed in cycles 2, 3
@@ -378,8 +430,8 @@
                 }, ct);
 
                 // Tracking is removed only after the write succeeds. A failed delete keeps the
-                // key, whose count stays at or above the threshold, so the delete is retried next
-                // cycle.
+                // key, so the delete is retried next cycle if the key is still not enabled, or if
+                // it is still unseen with a count at or above the threshold.
                 _lastSeenResources.TryRemove(key, out _);
                 _logger.LogDebug("PostgreSQL: Removed '{Key}' from tracking dictionary after deletion", key);
             }
@@ -394,8 +446,9 @@
     {
         _databaseConfig = settings.Monitoring;
         // Clearing the timestamps makes every enabled connection due on the next cycle. Resources
-        // of connections removed from the settings stay tracked and are deleted after three missed
-        // cycles.
+        // of connections that were removed, renamed or disabled stay tracked until the end of the
+        // next cycle that processes missing resources, which sends their delete messages. The same
+        // holds for the statements of a connection that has no enabled statement left.
         _lastProcessedTime.Clear();
 
         _globalIntervalTimeSpan = TimeSpan.FromSeconds(_databaseConfig.IntervalInSeconds);
